When the part 002 scene setup is misconfigured, it fails with errors that say nothing useful. If a flag field on CustomNetManager is missing or renamed, the build dies with a bare NullReferenceException. A character built before MatchManager exists silently gets no match manager. Animator controllers accept states that are empty, duplicated, unnamed or negative in length.

Building these scenes should stop at the faulty point with a message that names the field, character or state involved. Broken setup must not get through or surface later as an unrelated null error. Valid setups must build exactly as today.

The scene builder does a lot of wiring by name and by convention. Several of those conventions are only enforced by luck. The clearest case is the flag loop in Gui. It builds a field name like "player_b_03_flag" from the team letter and the slot, looks it up with typeof(CustomNetManager).GetField, and calls SetValue on the result directly. The comment above it even admits that a missing field leads to a NullReferenceException. That exception carries no field name and no slot index. Whoever renames a field on CustomNetManager gets a stack trace pointing into the loop and has to work backwards to figure out which of the ten names failed.

For index 7, team is "B" and slot is "_Player_03". So slot.Substring(7) is "_03", the field name is "player_b_03_flag" and the flag prefab is "Flag_B_03". Today, if that field is absent, GetField returns null and the SetValue call on null throws NullReferenceException. I want the loop to throw an InvalidOperationException instead, reading that CustomNetManager has no public field "player_b_03_flag" for flag prefab "Flag_B_03" (team slot index 7). I say "public" because GetField with no binding flags only finds public members, so a field that exists but is private also lands here, and the message should hint at that.

There is a second failure hiding in the same call. If the field exists but its type cannot hold a GameObject, SetValue throws an ArgumentException about conversion, again without naming the field. I check field.FieldType.IsAssignableFrom(typeof(GameObject)) and report the field's type name and the prefab. That covers the two realistic ways this reflective lookup breaks.

To name the prefab in the message, I pull the "Flag_" + team + slot.Substring(7) expression into a local and pass it to Make. I don't read it back off the object. The string is identical to what was passed before, so the prefab's name does not change. I also rewrite the comment, because it currently describes the NullReferenceException as the outcome, and that will no longer be true.

I considered wrapping the SetValue call in a try/catch and rethrowing with context. Checking up front is cleaner. It distinguishes "no such field" from "wrong type" and does not swallow anything else SetValue might throw. The loop already computes every piece of the message, so there is nothing to gain from catching.

Character has a quieter problem. It passes GameObject.Find("MatchManager") straight into CharacterMovement inside the Add lambda. The comment in Gui explains that MatchManager is made before the loop precisely so this lookup works. That is an ordering dependency held together by a comment. If someone moves the MatchManager line below the loop, or renames the object, Find probably returns null. Every one of the ten character prefabs would then be built with a null match_manager, and the failure would show up much later at runtime in CharacterMovement. I do the lookup before the Add call and throw an InvalidOperationException naming the character and saying MatchManager has to exist first. The lookup still happens at the same moment, when Character is called during the loop, so the existing comment about timing stays correct. The lambda just assigns the local.

Character also takes an int team, and Gui passes 1 for indices below 5 and 2 otherwise. Nothing stops a future caller from passing 0 or 3, which would quietly produce a character on a team no other code expects. A check that team is 1 or 2, throwing ArgumentOutOfRangeException with the character name, costs two lines and makes the contract explicit. Both values Gui passes today pass the check.

Controller is the shared helper for most animators here: the countdown, the impulse sprite, the explosion, the flag and the portrait. It turns the tuples into states and chains each to the next. It accepts anything. An empty call produces a controller with no states. A negative length is stored as is, and its meaning under the "goes to the next one after its length, when above 0" rule is unclear at best. Two states with the same name are both added. A null behaviours array is handed to AddState unchecked.

I add five checks there. An empty argument throws ArgumentException. An empty or null state name throws, naming the position. A duplicate name throws, naming the state. A negative or NaN length throws ArgumentOutOfRangeException, naming the state and the value. A null behaviours array throws and asks for an empty array instead, which is what the impulse sprite already passes. For the position I use the HashSet's count before adding. Every earlier name was added successfully, so the count equals the current index.

All current callers pass: the lengths in use are 3, 0, 0.5 and 1, the names in each call are distinct, and no call passes null behaviours. Zero length stays legal, because it is how the "start", "end", "explode", "pyramid" and "portrait" states stay put. The check uses length < 0, so 0 goes through untouched. As an example, a future Controller(("burst", -0.5f, new StateMachineBehaviour[0])) today yields a state with length -0.5. With the new lines it throws a message saying the state "burst" has length -0.5 and that lengths must be 0 or above.

Clips gets a small guard for the same reason. A negative count currently reaches new AudioClip[count] and throws an OverflowException that says nothing about which clip set was meant. I reject negatives with an ArgumentOutOfRangeException naming the prefix, and leave 0 alone, since an empty array is a valid, if odd, result today. I do not add a null check on each Asset<AudioClip> result. I don't know whether a headless host legitimately gets null audio assets, and refusing them could break a build that works now.

These exceptions live in System, so the file needs using System. HashSet comes from System.Collections.Generic, which is already imported. Nothing public changes: Register, the password constants and every helper's signature stay as they are, so HostCommands still calls Scene002.Register(android) unchanged.

A test should pin down a few things. Controller with no states, with two states named alike, with a negative length, and with null behaviours each throws the stated exception type. Controller with a 0 length still builds and stays in that state. Character with team 3 throws before anything is made. Character called with no MatchManager object in the scene throws InvalidOperationException mentioning the character's name. A full Gui build still completes, with all ten flag fields filled on the manager.

@@ -7,6 +7,7 @@
  * on team A's first row. Controller, CanvasPrefab, Clips and Character are the helpers used along
  * the way.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -79,12 +80,19 @@
 				// Team A's first spawn point is at the origin and team B's first below the music trigger.
 				var spawn = Make(team + slot + "_Spawn", i == 0 ? 0 : i == 5 ? 6 : i < 5 ? -20 : 20, i == 0 ? 0 : i == 5 ? -2 : 2 * (i % 5));
 				var flag_spawn = Make("Player_" + team + slot.Substring(7) + "_Flagspawn", (i < 5 ? -10 : 10) + i % 5, 20);
-				var flag = EngineDriver.Prefab(Make("Flag_" + team + slot.Substring(7), tag: "Flag"));
+				var flag_name = "Flag_" + team + slot.Substring(7);
+				var flag = EngineDriver.Prefab(Make(flag_name, tag: "Flag"));
 				flag.Add<FlagDriver>();
-				// The field name is built from the slot, for example "player_b_03_flag". If no
-				// field has that name, GetField returns null and SetValue throws
-				// NullReferenceException.
-				typeof(CustomNetManager).GetField("player_" + team.ToLower() + slot.Substring(7) + "_flag").SetValue(manager, flag);
+				// The field name is built from the slot, for example "player_b_03_flag". A missing
+				// public field, or one that cannot hold a GameObject, stops the build with a message
+				// naming the field and the flag prefab.
+				var field_name = "player_" + team.ToLower() + slot.Substring(7) + "_flag";
+				var field = typeof(CustomNetManager).GetField(field_name);
+				if(field == null)
+					throw new InvalidOperationException("CustomNetManager has no public field \"" + field_name + "\" for flag prefab \"" + flag_name + "\" (team slot index " + i + ").");
+				if(!field.FieldType.IsAssignableFrom(typeof(GameObject)))
+					throw new InvalidOperationException("CustomNetManager." + field_name + " is of type " + field.FieldType.Name + " and cannot hold flag prefab \"" + flag_name + "\".");
+				field.SetValue(manager, flag);
 				// Team A characters get team 1 and team B team 2; all ten share the one player
 				// canvas prefab.
 				characters[i] = Character(team + slot, i < 5 ? 1 : 2, player_canvas);
@@ -252,6 +260,8 @@
 		}
 
 		static AudioClip[] Clips(string prefix, int count) {
+			if(count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count), count, "Clips \"" + prefix + "\" cannot have a negative count.");
 			var clips = new AudioClip[count];
 			for(int i = 0; i < count; i++)
 				clips[i] = Asset<AudioClip>(prefix + i);
@@ -262,9 +272,21 @@
 		static AnimatorController Controller(params (string name, float length, StateMachineBehaviour[] behaviours)[] states) {
 			var controller = new AnimatorController();
 			AnimatorState last = null;
+			if(states.Length == 0)
+				throw new ArgumentException("An animator controller needs at least one state.", nameof(states));
+			var names = new HashSet<string>();
 			// Controller(("a", 1, ...), ("b", 0, ...)) starts in "a", moves to "b" after 1 second,
-			// and stays in "b" because its length is 0.
+			// and stays in "b" because its length is 0. Names must be set and unique, lengths 0 or
+			// above, and behaviours an array (empty for none).
 			foreach(var (name, length, behaviours) in states) {
+				if(string.IsNullOrEmpty(name))
+					throw new ArgumentException("State " + names.Count + " has no name.", nameof(states));
+				if(!names.Add(name))
+					throw new ArgumentException("State \"" + name + "\" appears more than once.", nameof(states));
+				if(float.IsNaN(length) || length < 0)
+					throw new ArgumentOutOfRangeException(nameof(states), length, "State \"" + name + "\" has length " + length + "; lengths must be 0 (stay) or above.");
+				if(behaviours == null)
+					throw new ArgumentException("State \"" + name + "\" has no behaviour array; pass an empty one for none.", nameof(states));
 				var state = controller.AddState(name, behaviours);
 				state.length = length;
 				if(last != null)
@@ -276,6 +298,8 @@
 
 		// A character prefab: body, four side detectors under its collision root, highlight sprite.
 		static GameObject Character(string name, int team, GameObject player_canvas) {
+			if(team != 1 && team != 2)
+				throw new ArgumentOutOfRangeException(nameof(team), team, "Character \"" + name + "\" must be on team 1 (A) or team 2 (B).");
 			var character = Make(name, tag: "Player");
 			character.Add<NetworkIdentity>();
 			character.Add<Rigidbody2D>();
@@ -303,7 +327,10 @@
 			var highlight = Make("highlight", 0, 0, character);
 			highlight.Add<SpriteRenderer>().enabled = false;
 			// GameObject.Find runs when Character is called, which is during the loop in Gui.
-			character.Add<CharacterMovement>(m => { m.PlayerCanvas = player_canvas; m.m_anim = animator; m.character_collision_root = root; m.match_manager = GameObject.Find("MatchManager"); });
+			var match_manager = GameObject.Find("MatchManager");
+			if(match_manager == null)
+				throw new InvalidOperationException("Character \"" + name + "\" needs the MatchManager object, which has to be made before the characters.");
+			character.Add<CharacterMovement>(m => { m.PlayerCanvas = player_canvas; m.m_anim = animator; m.character_collision_root = root; m.match_manager = match_manager; });
 			character.Add<CharacterCollision>(c => { c.detector_up = Side("up", 0, 0.5f); c.detector_down = Side("down", 0, -0.5f); c.detector_left = Side("left", -0.5f, 0); c.detector_right = Side("right", 0.5f, 0); });
 			character.Add<CharacterActions>(a => { a.highlight_sprite = highlight; a.m_anim = animator; });
 			character.Add<CharacterTeam>().team = team;
